The AESXTSInitialTweak and AESXTSDataUnitLength options take effect only on the one transform that ConfigureCipher builds. The AES cipher never learns of them, so any further encryptor or decryptor created from the same configured cipher silently runs without the tweak and data unit length. Code that works with the AES cipher directly cannot give it these settings at all. The cipher itself should carry both values, and every transform it creates should honour them. Existing option strings, their defaults, the order in which they apply and the transform ConfigureCipher produces must stay as they are.

ConfigureCipher treats its options in two different ways. BlockSize and FeedbackSize go straight onto the cipher held in t while the string is being read. AESXTSInitialTweak and AESXTSDataUnitLength go into two local variables instead, wait there until the transform exists, and are then pushed into v through a type check and a pair of casts. Once the method returns, the locals are gone and t has no record that they were ever given.

The cause sits in PrimitiveAesCipher. Its CreateDecryptor and CreateEncryptor pass the key, the IV, the direction, the mode, the padding and the feedback size to PrimitiveCryptoTransform. There is no place for a tweak or a data unit length, neither on the cipher nor in the transform's constructor. The only way in is to call SetInitialTweak and SetFeedbackSize on the finished transform, and ConfigureCipher does that for exactly one object.

Take the options string "AESXTSInitialTweak=5,AESXTSDataUnitLength=512" with the "aes" cipher. Today the transform stored in v has its engine counter set to 5 and its block length set to 512. If anything then calls t.CreateDecryptor() again, for instance to read back what v has written, the new transform has had neither call made on it. Its engine starts from whatever Initialize leaves behind, so the two transforms disagree although they come from the same configured cipher, and nothing signals it.

With the new lines the same string stores 5 in InitialTweak and 512 in DataUnitLength on the cipher. Both creation methods hand these to the transform, whose constructor initializes the engine and then makes the same two calls. The first transform ends up as it does today, and the second one matches it.

The other route into this cipher matters as well. CngCryptoProvider returns new PrimitiveAesCipher() directly, and whoever receives that object has no setting to fill in for XTS at all. Two ordinary properties on the cipher close that gap, next to the block size and feedback size it already has. A cipher on which nobody sets them holds 0 in both, and 0 means that neither engine call is made, so that path keeps its present behaviour.

I considered keeping the locals and moving the patching into a helper that any code creating a transform could call. That leaves the burden on every caller and only gives the workaround a name. The creation methods are the one point every transform of this cipher passes through, so the values belong there. The mode, padding and feedback size are already handled that way, and the two XTS values simply join them.

The rule about when a value counts has to move without changing. At present each value is applied only when it is above 0, so 0 and negative numbers are ignored without complaint. I keep that comparison in the transform's constructor and let the properties store whatever they are given. With "AESXTSDataUnitLength=-1" today's code parses -1 and skips the call; the new code stores -1 on the cipher and skips the call as well. A setter that throws would be stricter, but it would turn an options string that is accepted today into an error.

Repeated names follow from the same choice. With "AESXTSInitialTweak=5,AESXTSInitialTweak=0" the local ends at 0 today and no tweak is applied. The property also ends at 0, so the outcome is identical. Testing for a positive number while reading the option would have kept the 5, which is why the comparison stays at the point of use.

The order of work inside the options string is observable too. A bad BlockSize can make the cipher's setter throw, and a bad number can probably make the parse throw, so collecting all the values first and applying them afterwards could change which failure a caller meets. I therefore keep applying each pair as it is read, before the key is set. The XTS values are also parsed before the cipher type is checked: a "3des" configuration that carries a tweak still has the number parsed and then dropped, as it does now.

Once the XTS values have a home on the cipher, nothing from the options string has to outlive the loop. That makes it reasonable to take the reading out of ConfigureCipher into ApplyOptions, which splits the string, and ApplyOption, which maps one name to one setting. ConfigureCipher is then left with the sequence its summary describes, and the type check on v goes away. Pieces that do not split into two parts are still skipped, and unknown names are still ignored.

For the transform I keep the six-argument constructor, because other code may call it, and let it forward zeros to a fuller constructor. SetInitialTweak and SetFeedbackSize stay public for the same reason, and the new constructor uses them rather than reaching for the engine a second way. The sequence is preserved: engine.Initialize first, then the tweak, then the data unit length. CngAesEngine may depend on Initialize coming first, and that order is the one in use today.

The two values are passed as plain numbers, so a transform takes a snapshot. Changing InitialTweak on the cipher later affects the next transform and leaves existing ones alone. That is useful for data split into units: set the tweak for the unit wanted, create a transform, move on. A settings object shared between cipher and transforms would lose that and bring nothing in return.

Several comments become untrue and have to follow. The summaries on the two setters say they receive options from ConfigureCipher, the remark in CreateDecryptor lists only mode, padding and feedback size, and the note that the options reach only PrimitiveCryptoTransform goes together with the code it explains. The description at the top of the file, the summary of ConfigureCipher and that of the cipher's constructor each gain a mention of where the XTS values now live.

A test should configure "aes" with a tweak of 5 and a data unit length of 512, encrypt a buffer through the configured transform, then encrypt the same buffer through another encryptor created from the same cipher and expect equal bytes. A second case should set the properties on a bare PrimitiveAesCipher and compare it with a transform that is given the same values through its setters. A third should show that 0, a negative number and no option at all give the same output. One more should pass the XTS options to "3des" and expect the configuration to succeed as before. All of these need Windows, since the class drives CNG.

@@ -6,7 +6,8 @@
  * DecryptorTransform and EncryptorTransform plug that core into the block-transform base classes.
  * PrimitiveGcmCipher changes the provider's chaining mode after construction, while
  * PrimitiveAesCipher hands out PrimitiveCryptoTransform, which drives a CngAesEngine and handles
- * unaligned CFB final blocks.
+ * unaligned CFB final blocks. The XTS tweak and data unit length are settings of
+ * PrimitiveAesCipher, and every transform it creates receives them.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +17,9 @@
 		/// <summary>
 		/// Runs in a fixed order: choose the cipher by its lower-cased name ("aes", "aes-gcm",
 		/// "3des" or "tripledes", otherwise throw), apply options, then key, IV, mode and padding,
-		/// and only then create the transform so it sees the final settings. options and iv must be
-		/// non-null, because their Length is read.
+		/// and only then create the transform so it sees the final settings. The XTS options are
+		/// stored on the "aes" cipher, so later transforms created from it see them too. options
+		/// and iv must be non-null, because their Length is read.
 		/// </summary>
 		public override void ConfigureCipher(string algorithm, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options) {
 			if (!CryptoBase.IsWindowsPlatform()) throw new CryptographicException("CNG implementation is only applicable on Windows.");
@@ -34,35 +36,9 @@
 				throw new CryptographicException("Could not create symmetric algorithm: \"" + algorithm + "\" not supported.");
 			}
 				
-			long initialTweak = 0;
-			int dataUnitLength = 0;
-			// options is a comma-separated list of name=value pairs. For example,
-			// "AESXTSInitialTweak=5,AESXTSDataUnitLength=512" sets the tweak to 5 and the data
-			// unit length to 512. A piece that does not split into exactly two parts is skipped,
-			// and unknown names are ignored.
-			if (options.Length > 0) {
-				string[] pairs = ByteArrayHelper.SplitAt(options, ",");
-				for (int index = 0; index < pairs.Length; index++) {
-					string[] pair = ByteArrayHelper.SplitAt(pairs[index], "=");
-					if (pair.Length != 2) {
-						continue;
-					}
-
-					TextBuffer optionName = new TextBuffer();
-					TextBuffer optionValue = new TextBuffer();
-					optionName.SetTo(pair[0]);
-					optionValue.SetTo(pair[1]);
-					if (optionName.EqualsExactly("AESXTSInitialTweak")) {
-						initialTweak = optionValue.ParseLong();
-					} else if (optionName.EqualsExactly("AESXTSDataUnitLength")) {
-						dataUnitLength = optionValue.ParseInt();
-					} else if (optionName.EqualsExactly("BlockSize")) {
-						t.BlockSize = optionValue.ParseInt();
-					} else if (optionName.EqualsExactly("FeedbackSize")) {
-						t.FeedbackSize = optionValue.ParseInt();
-					}
-				}
-			}
+			// All options end up on the cipher itself, so nothing has to be kept here for the
+			// transform.
+			ApplyOptions(options);
 
 			((SymmetricAlgorithmBase)t).SetKey(key);
 			
@@ -83,13 +59,53 @@
 
 			S = decrypt;
 			v = decrypt ? t.CreateDecryptor() : t.CreateEncryptor();
-			// The tweak and data-unit options reach only PrimitiveCryptoTransform, that is, the
-			// "aes" path. Each is applied only when above 0.
-			if (v is PrimitiveCryptoTransform) {
-				if (initialTweak > 0)
-					((PrimitiveCryptoTransform)v).SetInitialTweak(initialTweak);
-				if (dataUnitLength > 0)
-					((PrimitiveCryptoTransform)v).SetFeedbackSize(dataUnitLength);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of name=value pairs and applies each pair to the cipher in
+		/// the order given. For example, "AESXTSInitialTweak=5,AESXTSDataUnitLength=512" sets the
+		/// tweak to 5 and the data unit length to 512. A piece that does not split into exactly two
+		/// parts is skipped.
+		/// </summary>
+		private void ApplyOptions(string options) {
+			if (options.Length == 0) {
+				return;
+			}
+
+			string[] pairs = ByteArrayHelper.SplitAt(options, ",");
+			for (int index = 0; index < pairs.Length; index++) {
+				string[] pair = ByteArrayHelper.SplitAt(pairs[index], "=");
+				if (pair.Length != 2) {
+					continue;
+				}
+
+				TextBuffer optionName = new TextBuffer();
+				TextBuffer optionValue = new TextBuffer();
+				optionName.SetTo(pair[0]);
+				optionValue.SetTo(pair[1]);
+				ApplyOption(optionName, optionValue);
+			}
+		}
+
+		/// <summary>
+		/// Maps one option to a setting of the current cipher. Unknown names are ignored. The two
+		/// XTS options are parsed for every cipher, but only the "aes" cipher stores them.
+		/// </summary>
+		private void ApplyOption(TextBuffer optionName, TextBuffer optionValue) {
+			if (optionName.EqualsExactly("AESXTSInitialTweak")) {
+				long initialTweak = optionValue.ParseLong();
+				if (t is PrimitiveAesCipher) {
+					((PrimitiveAesCipher)t).InitialTweak = initialTweak;
+				}
+			} else if (optionName.EqualsExactly("AESXTSDataUnitLength")) {
+				int dataUnitLength = optionValue.ParseInt();
+				if (t is PrimitiveAesCipher) {
+					((PrimitiveAesCipher)t).DataUnitLength = dataUnitLength;
+				}
+			} else if (optionName.EqualsExactly("BlockSize")) {
+				t.BlockSize = optionValue.ParseInt();
+			} else if (optionName.EqualsExactly("FeedbackSize")) {
+				t.FeedbackSize = optionValue.ParseInt();
 			}
 		}
 	
@@ -601,10 +617,33 @@
 	}
 
 	internal sealed class PrimitiveAesCipher : SymmetricAlgorithmBase {
+		private long initialTweak = 0;
+		private int dataUnitLength = 0;
+
+		/// <summary>
+		/// The XTS tweak that new transforms start from. A value of 0 or less leaves the engine's
+		/// own starting value in place. Transforms that already exist are not affected by a change.
+		/// </summary>
+		public long InitialTweak {
+			get { return initialTweak; }
+			set { initialTweak = value; }
+		}
+
+		/// <summary>
+		/// The XTS data unit length that new transforms use. A value of 0 or less leaves the
+		/// engine's own length in place. Transforms that already exist are not affected by a
+		/// change.
+		/// </summary>
+		public int DataUnitLength {
+			get { return dataUnitLength; }
+			set { dataUnitLength = value; }
+		}
+
         #region "Constructor"
 		/// <summary>
 		/// Defaults are a 256-bit key, 128-bit block, CBC mode and no padding. ConfigureCipher may
-		/// override mode and padding afterwards.
+		/// override mode and padding afterwards. The tweak and data unit length start at 0, which
+		/// means not set.
 		/// </summary>
 		public PrimitiveAesCipher() {
 			LegalKeySizesValue = new System.Security.Cryptography.KeySizes[] { new System.Security.Cryptography.KeySizes(128, 256, 64) };
@@ -620,12 +659,12 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
 			// Each call builds a new transform with its own engine, using the cipher's current
-			// mode, padding and feedback size.
-			return new PrimitiveCryptoTransform(rgbKey, rgbIV, false, ModeValue, PaddingValue, FeedbackSize);
+			// mode, padding, feedback size, tweak and data unit length.
+			return new PrimitiveCryptoTransform(rgbKey, rgbIV, false, ModeValue, PaddingValue, FeedbackSize, initialTweak, dataUnitLength);
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
-			return new PrimitiveCryptoTransform(rgbKey, rgbIV, true, ModeValue, PaddingValue, FeedbackSize);
+			return new PrimitiveCryptoTransform(rgbKey, rgbIV, true, ModeValue, PaddingValue, FeedbackSize, initialTweak, dataUnitLength);
         }
 
 		public override void GenerateIV() {
@@ -663,10 +702,28 @@
         }
 
 		private CngAesEngine engine = new CngAesEngine();
-        public PrimitiveCryptoTransform(byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, int feedbackSize) {
+		/// <summary>
+		/// Builds a transform without a tweak or data unit length of its own.
+		/// </summary>
+		public PrimitiveCryptoTransform(byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, int feedbackSize)
+			: this(key, iv, encrypt, mode, padding, feedbackSize, 0, 0) {
+		}
+
+		/// <summary>
+		/// The engine is initialized first, and then receives the tweak and the data unit length.
+		/// Each of the two is applied only when above 0.
+		/// </summary>
+		public PrimitiveCryptoTransform(byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, int feedbackSize, long initialTweak, int dataUnitLength) {
 			encrypting = encrypt;
 			engine.Initialize(key, iv, encrypt, mode, padding, feedbackSize);
-        }
+
+			if (initialTweak > 0) {
+				SetInitialTweak(initialTweak);
+			}
+			if (dataUnitLength > 0) {
+				SetFeedbackSize(dataUnitLength);
+			}
+		}
 
         /// <summary>
         /// Never treated as the final block; padding handling is left to TransformFinalBlock.
@@ -719,15 +776,16 @@
         }
 
 		/// <summary>
-		/// Receives the AESXTSDataUnitLength option from ConfigureCipher and forwards it as the
-		/// engine's block length.
+		/// Forwards an XTS data unit length as the engine's block length. The constructor calls
+		/// this when the cipher has a data unit length set.
 		/// </summary>
 		public void SetFeedbackSize(int size) {
 			engine.SetBlockLength(size);
 		}
 
 		/// <summary>
-		/// Receives the AESXTSInitialTweak option and sets it as the engine's starting counter.
+		/// Sets an XTS tweak as the engine's starting counter. The constructor calls this when the
+		/// cipher has a tweak set.
 		/// </summary>
 		public void SetInitialTweak(long tweak) {
 			engine.SetCounter(tweak);
